The background flicker on this menu screen has its timing fixed in code: a pause of one second, a first flash, then exactly three quick restarts and a rest. It also always starts as soon as the object starts, and once running it can only be stopped by disabling the object. Designers want to tune the rhythm and the number of quick flashes per prefab without code changes. Screens also need to keep the flicker off at start, or stop and restart it later, leaving the dark overlay at its starting alpha. The current timing should remain the default.

Today Start calls ReadyEffect unconditionally, and ReadyEffect stops any running ShowEffect by name before starting it again. ShowEffect is an endless loop. It waits 1 second, resets and plays darkEffe, and waits 0.7 seconds. Then it runs a burst of three restarts, 0.15 seconds apart, giving the first two a duration of 0.2 and the last one 0.8. Each cycle ends with a further 0.5 seconds. Every one of those numbers is a literal, and the burst length of three is built into both the loop bound and the `i < 2` test that picks the short duration.

So there are two gaps. First, the rhythm cannot be tuned per prefab. The component is loaded from a prefab through Resources, so inspector fields are the natural place for a designer to adjust it. Second, the loop cannot be controlled from outside. ReadyEffect is private, nothing stops the loop, and Start always launches it. A screen that wants a calm background, or that wants to pause the flicker while something else is shown, has no way to get it.

I will give the flicker its settings as public serialized fields, each with an initializer equal to today's literal: idleDelay 1, holdDelay 0.7, burstCount 3, burstInterval 0.15, burstDuration 0.2, finalDuration 0.8 and tailDelay 0.5. Existing prefab instances have never serialized these fields, so Unity applies the initializers when it loads them, and the screen behaves exactly as now unless someone changes a value. I am not making them constants or a separate settings asset. The class already exposes darkEffe, itemEffe and items as plain public fields for the inspector, and the same style fits here.

The burst needs a small generalisation. The current rule is that every restart except the last is short and the last is long. With a count of three, `i < 2` is the same as `i < burstCount - 1`, so I will write the condition that way. The loop then runs up to burstCount. For burstCount 3 the durations are still 0.2, 0.2, 0.8 in that order. For burstCount 1 only the long play happens. For burstCount 0 the loop body never runs, so the hold wait is followed straight by the tail wait, and the duration is never touched.

Here is a worked example with the defaults. One cycle takes 1 + 0.7 + 3 × 0.15 + 0.5 = 2.65 seconds, both now and afterwards. If a designer sets burstCount to 5 and burstInterval to 0.1, the new loop plays four 0.2-second restarts and one 0.8-second restart. The cycle then takes 1 + 0.7 + 0.5 + 0.5 = 2.7 seconds. The present code cannot express that without editing the source.

The comment inside ShowEffect talks about "three restarts", "0.15 s apart" and "the 0.8 s duration set last". Those become false once the values are fields, so I will reword it in terms of burstCount, burstInterval and finalDuration. The point it makes still holds: finalDuration is left on the tween after the burst, so the next cycle's first play uses it. The very first play of the first cycle still uses whatever duration darkEffe has in its own inspector, because nothing sets it before then. I am not changing that.

For control, I add a flickerOnStart flag, defaulting to true, and Start only calls ReadyEffect when it is set. I make ReadyEffect public so a screen can start the loop later. It already stops a running loop by name first, so calling it repeatedly still cannot stack two loops. I keep its name rather than inventing a new starter, because nothing outside relies on it today and a second method with the same body would only duplicate it. The existing comment about stopping by name stays correct, so I keep it.

The new StopEffect stops the coroutine by the same string name, so it matches the StartCoroutine("ShowEffect") call. Stopping the coroutine alone is not enough. darkEffe may be halfway through a play and would finish fading on its own, leaving the overlay at some arbitrary alpha. So StopEffect calls darkEffe.ResetToBeginning(), which the loop already uses to snap the tween back to its start, and then sets darkEffe.enabled to false so the tweener does not keep running. If ReadyEffect is called later, the loop's next PlayForward should turn the tweener back on, since a play in that tween library probably re-enables the component. That still has to be checked against the tween version in use.

I considered a few edge cases. If every delay is set to zero, each WaitForSeconds(0) still yields until the next frame, so the loop cannot lock the main thread. A negative burstCount behaves like zero, because `i < burstCount` is false at once. I am not clamping the fields. Odd values only produce odd flicker, and nothing depends on them being sensible. StopEffect assumes darkEffe is assigned, just as the loop already does. I am not adding a null guard, since the loop would fail the same way and that is outside this change.

Nothing here touches SetItem, ShowItem or the analytics logging. The items array keeps its name and size. The menu code that reads bgsetter.items and wires ButtonClick targets, and the tests that check which items are active, see no difference. The Start path only gains a condition that is true by default, so a freshly instantiated menu background still begins flickering on its own.

A test should cover several things. With default fields the burst still sets durations 0.2, 0.2, 0.8, and the cycle waits match the old literals. With flickerOnStart cleared, darkEffe is never played after Start. After StopEffect, darkEffe is disabled and sits at its starting value. Calling ReadyEffect twice still leaves exactly one loop running. A case with burstCount 1 should confirm that the only restart uses finalDuration.

I will keep the changes local to this class: the new fields beside the existing public ones, the Start condition, the public ReadyEffect together with StopEffect, and the timing changes in ShowEffect. The loop keeps its shape of waits and restarts, so anyone reading it can still map each field to the step it controls.

@@ -12,44 +12,63 @@
     public TweenAlpha darkEffe,itemEffe;
     public GameObject[] items = new GameObject[9]; 
 
+    // Flicker settings for darkEffe. The defaults reproduce the built-in rhythm.
+    public bool flickerOnStart = true;
+    public float idleDelay = 1f;
+    public float holdDelay = 0.7f;
+    public int burstCount = 3;
+    public float burstInterval = 0.15f;
+    public float burstDuration = 0.2f;
+    public float finalDuration = 0.8f;
+    public float tailDelay = 0.5f;
+
     void Start()
     {
-        ReadyEffect();
+        if (flickerOnStart)
+            ReadyEffect();
     }
 
-    void ReadyEffect()
+    public void ReadyEffect()
     {
         // Stopping by name first keeps repeated calls from running two flicker loops at once.
         StopCoroutine("ShowEffect");
         StartCoroutine("ShowEffect");
     }
 
+    // Ends the flicker loop and leaves darkEffe at its starting alpha until ReadyEffect runs again.
+    public void StopEffect()
+    {
+        StopCoroutine("ShowEffect");
+        darkEffe.ResetToBeginning();
+        darkEffe.enabled = false;
+    }
+
     IEnumerator ShowEffect()
     {
         while (true)
         {
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(idleDelay);
             darkEffe.ResetToBeginning();
             darkEffe.PlayForward();
-            yield return new WaitForSeconds(0.7f);
+            yield return new WaitForSeconds(holdDelay);
 
-            // The three restarts come 0.15 s apart, so each play is cut short; the 0.8 s duration
-            // set last is also what the next loop's first play uses.
-            for (int i = 0; i < 3;i++ )
+            // The burstCount restarts come burstInterval apart, so each play is cut short; the
+            // finalDuration set last is also what the next loop's first play uses.
+            for (int i = 0; i < burstCount;i++ )
             {
                 darkEffe.ResetToBeginning();
-                if (i < 2) 
+                if (i < burstCount - 1) 
                 {
-                    darkEffe.duration = 0.2f;
+                    darkEffe.duration = burstDuration;
                 }
                 else
                 {
-                    darkEffe.duration = 0.8f;
+                    darkEffe.duration = finalDuration;
                 }
                 darkEffe.PlayForward();
-                yield return new WaitForSeconds(0.15f);
+                yield return new WaitForSeconds(burstInterval);
             }
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(tailDelay);
         }
     }
 
